The dashboard card for starting a quest level says nothing about how far the user has come. It names only a level to start. Worse, once the quest's last level is complete, it still asks "Ready to take this skill to the next level?" and tells the user to start a level they have already finished.

Show on the card how many of the quest's levels are complete out of the total. When no further level is left, have the heading and button offer a replay of the last level instead. Which level gets picked must not change.

The card tells the user one thing about their place in a quest, the level number on the button. Bind filters the quest's levels down to those with status Complete, takes the last one, and derives Level from it. The filtered set is then gone, so the count of finished levels, which the code has practically worked out already, never reaches the screen.

The second weakness sits in the fallback of the Level expression. When currentUserLevel.Number is below the number of levels, it serves as an index and gives the following level. When it is not below, quest.Levels.Last() is used. That is a sensible choice of level, but the two text assignments after it ignore which branch was taken. The heading always promises a next level and the button always says START, even when the only level on offer is one the user has completed.

Take a quest of four levels numbered from 1, with the first two complete. Today currentUserLevel.Number is 2, 2 is below 4, Level becomes Levels[2], and the button reads "START LEVEL 3" under the usual heading. That wording is right and I keep it; the card only gains a line reading "2 of 4 levels complete". Now let all four be complete. Number is 4, 4 is not below 4, and the last level is chosen. Today the card says "START LEVEL 4" beneath a question about the next level. With the change it reads "4 of 4 levels complete", the button says "REPLAY LEVEL 4", and the heading says the user has reached the last level and asks whether they fancy another go.

To get the count I keep the filtered levels as a list and take currentUserLevel from that list. The match between quest levels and the user's levels stays as it is, and so does the order, so the last completed level is the same one as before. I leave the Level expression alone, since the choice of level is not what is wrong. Running a second query just for the count would repeat the ID comparison and risk the two drifting apart.

For the replay wording there are two candidate conditions. One is that the completed count equals the total. The other is that a completed level exists and its Number is at or above the total, which is precisely when the existing expression falls back to the last level. I prefer the second, because the wording then always follows the branch that picked the level. The two differ if levels can be finished out of order: with 1, 3 and 4 complete out of four, the card offers level 4 again, so "REPLAY LEVEL 4" is right, while the line beneath the heading truthfully says "3 of 4 levels complete". A count comparison would still say START there.

With nothing complete, currentUserLevel is null, so the replay condition is false and Levels[0] is offered as today, with "0 of 4 levels complete" above the button. I consider hiding the line in that case, but the total is useful to someone about to begin, and a line that comes and goes would need its own layout handling. A quest with a single level should not read "0 of 1 levels", so the small method that builds the text picks the singular noun when the total is 1.

For the layout, the new label goes inside the coloured panel between the heading and the button. It takes the same left and right padding against containerView as its neighbours and wraps its height. It sits 5dp below the heading so that the two read as one block, and the button's top then hangs from the new label rather than from titleLabel. The button keeps its Constants.Padding gap above and its other constraints. If the button stayed tied to the heading, the new text would collide with it. The label also has to join the list handed to Extensions.AddViews, because the constraints need it in the layout.

I could append the count to titleLabel's text instead and avoid a new view. That would put it in the heading's large extra-bold font, where it would compete with the question. A separate label at MuliRegular(14) in white keeps the hierarchy clear. The card does get a little taller, which the dashboard has to tolerate; the item probably sizes itself to its content, but that is worth checking on a narrow screen where the replay heading wraps.

The dashboard uses this card type for every section other than 0, and the in-progress card for section 0. That selection is by position alone, so it does nothing itself to keep a finished quest away from this card. Whether the data feeding those sections drops finished quests still has to be checked; even if it does so today, the fallback branch exists and its wording ought to match it.

A test should bind quests with none, some and all levels complete and pin the progress text, the heading, the button text and Level for each. The out-of-order case deserves its own check, since it is what separates the two possible conditions, and a single-level quest should pin the singular noun. It is also worth binding a finished quest and then an unfinished one to the same card, to confirm that the heading and button return to the start wording.

@@ -1,6 +1,7 @@
 /*
  * Shows a dashboard card that invites the user to start the next level of a quest: the quest title
- * sits above a coloured, rounded panel that holds a heading and a button. The constructor creates
+ * sits above a coloured, rounded panel that holds a heading, a progress line and a button. When no
+ * further level is left, the card offers a replay of the last one. The constructor creates
  * the child views, puts them in a ConstraintLayout and then applies constraints, and that order
  * matters because later steps dereference the views and the layout id. Bind works out the level
  * from the bound quest and the user's completed levels and stores it in Level, which the button's
@@ -21,6 +22,7 @@
 	private ILabel? skillTitle;
 	private IContainerView? containerView;
 	private ILabel? titleLabel;
+	private ILabel? progressLabel;
 	private BigButton? textButton;
 
 	public DashboardQuestStartLevelCollectionItem(Context context) : base(context)
@@ -40,7 +42,7 @@
 	
 	public void AddViews()
 	{
-		Extensions.AddViews(layout,[skillTitle!.AsNative(),containerView!.AsNative(),titleLabel!.AsNative(),textButton!.AsNative()]);       
+		Extensions.AddViews(layout,[skillTitle!.AsNative(),containerView!.AsNative(),titleLabel!.AsNative(),progressLabel!.AsNative(),textButton!.AsNative()]);
 		// Passing -1 for width and height means MATCH_PARENT, so the layout fills the item's view.
 		View.AddView(layout,-1,-1);
 		// Clipping to the outline makes the 15dp rounded corners visible on the coloured panel,
@@ -69,9 +71,15 @@
         properties.Connect(titleLabel!.AsNative().Id, (int)ConstraintSetCircleDirection.Right, containerView!.AsNative().Id, (int)ConstraintSetCircleDirection.Right, Constants.Padding);
         properties.ConstrainHeight(titleLabel!.AsNative().Id,ConstraintSet.WrapContent);
 
-        // The 58dp button hangs below the heading and is also pinned to the panel's bottom, each
-        // with Constants.Padding, so it fills the panel's lower part.
-        properties.Connect(textButton!.AsNative().Id,(int)ConstraintSetCircleDirection.Top, titleLabel!.AsNative().Id, (int)ConstraintSetCircleDirection.Bottom, Constants.Padding);
+        // The progress line sits close under the heading, so the two read as one block.
+        properties.Connect(progressLabel!.AsNative().Id,(int)ConstraintSetCircleDirection.Top, titleLabel!.AsNative().Id, (int)ConstraintSetCircleDirection.Bottom, 5.dp());
+        properties.Connect(progressLabel!.AsNative().Id,(int)ConstraintSetCircleDirection.Left, containerView!.AsNative().Id, (int)ConstraintSetCircleDirection.Left, Constants.Padding);
+        properties.Connect(progressLabel!.AsNative().Id, (int)ConstraintSetCircleDirection.Right, containerView!.AsNative().Id, (int)ConstraintSetCircleDirection.Right, Constants.Padding);
+        properties.ConstrainHeight(progressLabel!.AsNative().Id,ConstraintSet.WrapContent);
+
+        // The 58dp button hangs below the progress line and is also pinned to the panel's bottom,
+        // each with Constants.Padding, so it fills the panel's lower part.
+        properties.Connect(textButton!.AsNative().Id,(int)ConstraintSetCircleDirection.Top, progressLabel!.AsNative().Id, (int)ConstraintSetCircleDirection.Bottom, Constants.Padding);
         properties.Connect(textButton!.AsNative().Id,(int)ConstraintSetCircleDirection.Left, containerView!.AsNative().Id, (int)ConstraintSetCircleDirection.Left, Constants.Padding);
         properties.Connect(textButton!.AsNative().Id, (int)ConstraintSetCircleDirection.Right, containerView!.AsNative().Id, (int)ConstraintSetCircleDirection.Right, Constants.Padding);
         properties.Connect(textButton!.AsNative().Id, (int)ConstraintSetCircleDirection.Bottom, containerView!.AsNative().Id, (int)ConstraintSetCircleDirection.Bottom, Constants.Padding);        
@@ -103,6 +111,15 @@
 			view.MaximumLines = 0;
 		});
 
+		progressLabel = this.CreateView<ILabel>(view =>
+		{
+			view.Font = BrandFont.MuliRegular(14);
+			view.TextColour = Colour.White;
+			view.VerticalGravity = VerticalGravity.Bottom;
+			view.HorizontalGravity = HorizontalGravity.Left;
+			view.MaximumLines = 0;
+		});
+
 		textButton = this.CreateView<BigButton>(label =>
 		{
 			label.Style = ButtonStyle.TransparentWhiteBorder;
@@ -122,25 +139,40 @@
 		{
 			// Keeps the quest's levels whose matching entry in the user's quest levels has status
 			// Complete, comparing IDs as text, and takes the last one in the quest's order.
-			var currentUserLevel = quest.Levels.Where(l => App.UserData.QuestLevels.FirstOrDefault(qs => qs.ID.ToString() == l.ID).Status == Status.Complete)
-				.LastOrDefault();
+			// The whole list is kept as well, because the progress line shows its count.
+			var completedLevels = quest.Levels.Where(l => App.UserData.QuestLevels.FirstOrDefault(qs => qs.ID.ToString() == l.ID).Status == Status.Complete)
+				.ToList();
+			var currentUserLevel = completedLevels.LastOrDefault();
+			var levelCount = quest.Levels.Count();
+			// True exactly when no level follows the last completed one, which is when the choice
+			// below falls back to the quest's last level.
+			var isReplay = currentUserLevel != null && currentUserLevel.Number >= levelCount;
 			// Level.Number serves as an index into quest.Levels. For example, with four levels, a
 			// last completed Number of 2 picks Levels[2]. A Number of 4 is not below the count of
 			// 4, so the last level is picked. If no level is complete, Levels[0] is picked.
 			Level = currentUserLevel != null ? (currentUserLevel.Number < quest.Levels.Count() ? quest.Levels[currentUserLevel.Number] : quest.Levels.Last()) : quest.Levels[0];
 
 			skillTitle!.Text = quest.Title.ToUpper();
-			titleLabel!.Text = "Ready to take this skill to the next level?";
+			titleLabel!.Text = isReplay
+				? "You have reached the last level of this skill. Fancy another go?"
+				: "Ready to take this skill to the next level?";
+			progressLabel!.Text = ProgressText(completedLevels.Count, levelCount);
 	
-			textButton!.Text =  $"START LEVEL {Level.Number}";
+			textButton!.Text = isReplay ? $"REPLAY LEVEL {Level.Number}" : $"START LEVEL {Level.Number}";
 			containerView!.BackgroundColour = Colour.FromString(quest.ColorHexString);
 		}
 	}
 	
+	private static string ProgressText(int completed, int total)
+	{
+		var noun = total == 1 ? "level" : "levels";
+		return $"{completed} of {total} {noun} complete";
+	}
+	
 	public override void Unbind()
 	{
-		// Only the button text is cleared; the title, heading and panel colour stay until the next
-		// Bind overwrites them.
+		// Only the button text is cleared; the title, heading, progress line and panel colour stay
+		// until the next Bind overwrites them.
 		textButton!.Text = "";
 	}
 }
